The log written by the average-hours customization cannot explain its own results. The summary line describes the divisor as check end dates times two weeks, which is not what is divided by, and it leaves out the figure actually returned. An employee with no matching history shows up as an error, while the "no actual transactions" message appears when transactions do exist but add up to no weeks. The look-back in use is never stated, and failures name only the employee. Make every outcome traceable from the log, including schedules or pay periods that skew the average. Returned values must stay the same.

The calculation can end in four ways: a computed average, 0 when the week total is 0, -1 because nothing matched, and -1 because something failed. The log is the only place where anyone can tell these apart afterwards, and at the moment it misdescribes three of them and says too little about the fourth. I want to fix what the log says without moving any of the numbers.

The summary line is the plainest case. The average is hours divided by numwks, and numwks is already a sum of weeks, yet the message calls it a number of different check end dates and multiplies it by 2 weeks. Take one 14-day row with 80 hours. The week count is 14 / 7 = 2, so the average is 40, but the text reads as 80 divided by (2 different check end dates * 2 weeks) = 40. Anyone checking that by hand gets 20 and goes looking for a bug that is not there. The method then returns 40 / 8 = 5, a figure the log never mentions. The new message says 80 hours divided by 2 weeks from 1 transaction row, gives 40, and adds that 5 is returned after dividing by 8.

The two "nothing there" cases are effectively swapped. With no matching rows both sums are DBNull, reading the first one throws, and the catch block records an exception for what is an ordinary situation, such as a new hire. The message about no actual transactions is written only when numwks is 0, which needs rows to exist. A single 6-day row with 30 hours gives 6 / 7 = 0 in integer division, so the log denies a transaction that is sitting in the history table.

To separate them I need to know how many rows matched. Testing the first column for null on dr1 would be the other route, but dr1 is a GSSqlDataReader and whether it offers such a test still has to be checked. Counting in the query avoids the question and gives a number worth logging as well. COUNT over an empty set is 0 and not null, so it can be read first. I cast it to decimal because GetDecimal is the read already used on this reader, and I don't want to depend on how it treats an integer column.

When the count is 0 the method has to keep returning -1, not 0. The difference matters: -1 hands the decision back to the calculator's normal behavior, whereas 0 is an answer. So the empty case now returns -1 directly, with a plain message, and the only thing that changes is that no exception is logged for it. The 0-week case still returns 0, and its message now gives the row count and the hours that were found.

The same integer division causes a quieter distortion. A row spanning fewer than 7 days contributes its hours but no weeks. Put the 14-day row with 80 hours next to the 6-day row with 30 hours: the total is 110 hours over 2 weeks, the average is 55, and 6.875 is returned. Whether that is the intended policy is not something a logging change should settle, so the arithmetic stays. I count those rows in the query too and write a separate line when there are any, because otherwise a high average has no visible cause. That sum is null for an empty set, so it is read only after the row count has been checked.

The look-back deserves the same treatment. It is computed from earnAmount2 and earnSpan2, and the cast to int applies before the multiplication, so 1.5 with YEARS becomes 1 * 12 = 12 months and not 18. With 0.5 it becomes 0, and then the start and end of the window are the same date. Any span other than YEARS is treated as months. Of this, only the start and end of the window reach the log today, and only when an average is computed. I write the raw setting beside the month count and the resulting dates, with a further line when the result is 0 months or when a fraction has been dropped. The 0-month line takes precedence, since it is the more serious of the two and one warning is enough.

For failures, the catch block names only empid. One employee can probably be evaluated for several PTO codes and check dates, so I build one description containing all three before the try block and use it in every message. I also keep a short note of the current step, so the text says whether the schedule or the pay history was being read. Splitting the body into two try blocks would give the same information, but it would duplicate the handling and the fallback to -1 for little benefit.

The cost is a somewhat longer log: a normal calculation now writes two entries where it wrote one, and a skewed one writes three or four. I think that is acceptable, because the look-back entry is also the one that survives when the history query fails afterwards. Anything that searches the log for the old wording would need adjusting, which is worth checking before release.

A test should pin the results first: 5 for the 14-day row with 80 hours, 6.875 for the mixed pair, 0 for the lone 6-day row, and -1 for an employee with no rows. Next to those, it should confirm that the empty case logs no exception, that the 6-day case reports one row, and that a 1.5 YEARS schedule logs 12 months along with the dropped fraction. A schedule code that does not exist should still give -1, with the message naming the schedule step.

@@ -42,10 +42,18 @@
         /// </summary>
         /// <remarks>
         /// Needed because the hours paid don't necessarily match the eligbility criteria.
+        /// The log states the look-back used and how the result was reached, including why it is -1 or 0.
         /// </remarks>
         /// <returns>-1 if not handled by this to allow the calculator to do its normal behavior.</returns>
         public override decimal CalculateCustomAverageHoursPerWeek(string empid, string codeid, DateTime collectionStartDate, DateTime checkDate, SqlConnection scon1)
         {
+            // Every message below carries this, so the entries for one calculation can be picked
+            // out of a log that covers many employees and PTO codes.
+            string request = "employee #" + empid + ", PTO code " + codeid + ", checkdate " + checkDate.ToShortDateString();
+
+            // What is being done at the moment, for the message in the catch block.
+            string step = "reading the look-back from ptoschedules";
+
             try
             {
                 // Quotes are doubled because codeid is concatenated into the SQL below rather than
@@ -60,9 +68,26 @@
 
                 DateTime eligstart = checkDate.AddMonths(-nummonths);
 
+                Logger.WriteToLog("Look-back for " + request + " is " + earnAmount2 + " " + earnSpan2 + ", taken as "
+                    + nummonths + " month(s): checkdates from " + eligstart + " to " + checkDate);
+
+                if (nummonths == 0)
+                {
+                    Logger.WriteToLog("The look-back for " + request + " comes to 0 months, so only checks dated " + checkDate + " can be counted.");
+                }
+                else if (earnAmount2 != decimal.Truncate(earnAmount2))
+                {
+                    Logger.WriteToLog("The look-back for " + request + " is not a whole number; the fraction in " + earnAmount2 + " was dropped.");
+                }
+
+                step = "summing the pay history in upr30300";
+
                 // Each row's week count is its inclusive day span divided by 7 with integer
                 // division, so a 14-day period counts as 2 weeks and a 6-day period as 0.
-                SqlCommand c1 = new SqlCommand("select Sum(UNTSTOPY), SUM(numwks) FROM (" +
+                // The last two columns are the number of matching rows and how many of those count
+                // as 0 weeks. They are cast so that GetDecimal can read them.
+                SqlCommand c1 = new SqlCommand("select Sum(UNTSTOPY), SUM(numwks), CAST(COUNT(*) as decimal(18,0))," +
+                        " CAST(SUM(case when numwks = 0 then 1 else 0 end) as decimal(18,0)) FROM (" +
                         " select UNTSTOPY, (DATEDIFF(day,hist.TRXBEGDT,TRXENDDT)+1)/7 as numwks" +
                         " from upr30300 hist join ptoeligibleworkcodes ele on hist.PAYROLCD = ele.workcode" +
                         " where ele.PTOcodeid= @codeid and hist.EMPLOYID = @empid and hist.CHEKDATE >= @begdate and hist.CHEKDATE <= @enddate" +
@@ -77,29 +102,50 @@
                 {
                     dr1.Read();
 
-                    // Both sums come back as DBNull when no rows match; the resulting exception is
-                    // caught below and gives -1 rather than 0.
+                    // The sums come back as DBNull when no rows match, so the row count is checked
+                    // before they are read. No rows gives -1 rather than 0.
+                    decimal numrows = dr1.GetDecimal(2);
+                    if (numrows == 0)
+                    {
+                        Logger.WriteToLog("Found no eligible transactions for " + request + " with checkdates from " + eligstart + " to " + checkDate
+                            + ", so returning -1 to leave the average to the calculator's normal behavior.");
+                        return -1;
+                    }
+
                     decimal hours = dr1.GetDecimal(0);
                     decimal numwks = dr1.GetDecimal(1);
+                    decimal shortrows = dr1.GetDecimal(3);
                     if (numwks == 0)
                     {
-                        Logger.WriteToLog("Found no actual transactions for employee #" + empid + ", so their average hours worked will be 0.");
+                        Logger.WriteToLog("Found " + numrows + " transaction row(s) with " + hours + " hours for " + request
+                            + ", but they add up to 0 whole weeks, so their average hours worked will be 0.");
                         return 0;
                     }
 
                     decimal avghrswk = (decimal)hours / numwks;
 
-                    Logger.WriteToLog("Avg Hours/wk for " + empid + "'s checks with checkdates from " + eligstart + " to " + checkDate + " is "
-                        + hours + " hours divided by (" + numwks + " different check end dates * 2 weeks) = " + avghrswk);
-
                     // The per-week average is divided by 8 before it is returned, e.g. 80 hours
                     // over 2 weeks gives 40, then 5.
-                    return avghrswk / 8;
+                    decimal result = avghrswk / 8;
+
+                    Logger.WriteToLog("Avg Hours/wk for " + request + " with checkdates from " + eligstart + " to " + checkDate + " is "
+                        + hours + " hours divided by " + numwks + " weeks (from " + numrows + " transaction row(s)) = " + avghrswk
+                        + ", returned as " + result + " after dividing by 8");
+
+                    // Rows that count as 0 weeks still add their hours, which pushes the average up.
+                    if (shortrows > 0)
+                    {
+                        Logger.WriteToLog("For " + request + ", " + shortrows + " of " + numrows
+                            + " transaction row(s) cover less than a week; their hours are in the average but add no weeks to it.");
+                    }
+
+                    return result;
                 }
             }
             catch (Exception se)
             {
-                Logger.WriteToLog(se, "Error while doing avg hours per week customization logic for " + empid);
+                Logger.WriteToLog(se, "Error while doing avg hours per week customization logic for " + request + " while " + step
+                    + ", so returning -1 to leave the average to the calculator's normal behavior.");
             }
 
             return -1;
